The tutorial arrow jumps. When a tutorial step points the visible arrow at another button or position, it vanishes from one place and appears at the other in the same frame, so on a crowded screen a player easily loses it. I want an optional travel time, settable on the tutorial overlay, during which a visible arrow glides to its new place, also when that place is itself moving. An arrow that is hidden should still be placed at once, and hiding it on the way should leave it at its destination. Without a travel time, everything behaves as today.

Both ways of placing the arrow write its transform directly. SetArrowPosition assigns either localPosition or position, and SetArrowTarget assigns the target's position, or the given position when the target is null. LateUpdate then pins the arrow to the target every frame. Nothing lies between the old place and the new one, so a visible arrow is simply somewhere else in the next frame. That is correct as placement but weak as guidance, because the player's eye has nothing to follow.

I add a public arrowMoveTime beside the other inspector fields, in seconds, with zero as its default. Zero has to mean exactly what happens now, since I know that SelectAbilityPanel, for one, calls SetArrowPosition with a world position and expects the arrow there. An extra parameter on the two methods would be the other obvious route, but the pace of the arrow belongs to the overlay as a whole, and every caller would then have to choose a number. A single field leaves both signatures alone.

The main design question is which space to interpolate in. SetArrowPosition accepts both a local and a world position, and a target gives a world one. I let the existing assignments run first, exactly as they stand, and then read back localPosition as the destination. That covers all the cases without converting anything by hand, and a glide in the parent's space stays right if the parent itself shifts on the way. The arrow is then put back to where it started, all within the same call, so no frame shows it at the far end.

A following arrow needs the same idea each frame. LateUpdate still puts the arrow on the target, then records the resulting localPosition as the destination, and only then, if a move is under way, places the arrow part of the way along. A target that slides during the glide is therefore chased at its current place instead of where it was at the start. If the target is destroyed midway, the null check skips the recording and the arrow finishes at the last known destination.

Take a travel time of 0.5 and an arrow visible at local (0, 0, 0) that is sent to local (100, 0, 0). Under the present lines it is at 100 when SetArrowPosition returns. Under the new ones it is still at 0 on return, at about 15.6 after 0.125 seconds, at 50 after 0.25 seconds, and exactly at 100 once 0.5 seconds have passed. With the time left at zero, the value on return is 100, as it is now.

The same numbers with a moving target show the chase. If the target stands at local x 100 when SetArrowTarget is called and has reached 120 by 0.25 seconds, the present code has the arrow at 120 in that frame, because it is glued to the target. The new code has it at 60, half of the way to where the target is now, and it is back on the target when the time is up. From then on the existing following takes over unchanged.

Hidden arrows should not glide. If the arrow is inactive when it receives a new place, a travel from some forgotten earlier spot would only confuse the player once it is shown, so a move starts only when the arrow is active in the hierarchy. This makes the order of calls matter: code that shows the arrow first and places it afterwards sees a glide from the old spot, while code that places it first sees none. That follows from what visible means, and it only arises once a travel time is set.

Hiding in the middle of a move is the counterpart. ArrowActiveChange(false) now completes the move before deactivating the arrow, so it reappears at its destination and does not resume a stale journey. DeleteBattleTarget clears the target and then calls that same method, so it gets this behaviour without a line of its own, and the arrow rests at the last recorded destination.

Repeated calls are the trap I want to avoid. A caller that sets the same place every frame would restart the clock every frame, and with an eased start the arrow would barely leave its origin. So a call that names the same target, or the same place as the one already being approached, keeps the running move and its start time. If no move is running, such a call places the arrow directly, which also keeps a followed target from suddenly being trailed. A truly different place given midway starts a fresh move from wherever the arrow currently is.

For the clock I use Time.realtimeSinceStartup, not deltaTime. A battle tutorial may well stop the time scale while it waits for a tap, though I would have to check that, and a glide bound to scaled time would freeze there. Storing a start time also makes the end simple: when the elapsed time reaches arrowMoveTime, the arrow is set to the destination itself, so no rounding is left over. That comparison comes before the division, so setting the field to zero during a move ends the move and never divides by zero.

Mirroring stays immediate. SetArrowTarget computes the scale after the position, and I leave that part as it is, so an arrow sent to a place with reverseX flips at the start of its journey. Animating a flip through zero width would look worse than a clean change, and the existing lines read the scale separately from the position, so the two do not interfere.

A test should pin down the default first: with zero, both setters leave the arrow at the requested place on return, for local, world and target cases. With a positive time it should check that a visible arrow has not moved on return and arrives exactly, that a hidden one is placed at once, that hiding midway lands it, that repeating the same call every frame still arrives on time, and that destroying the target midway ends at its last place. Because the clock is real time, such a test probably has to run in play mode and compare positions loosely until the end.

@@ -35,6 +35,10 @@
 		public GameObject tutorialArrow;
 		public UIWidget tutorialLabel;
 		public UILabel tutorialLabelText;
+		/// <summary>
+		/// Seconds the visible arrow takes to travel to a new place; 0 puts it there at once.
+		/// </summary>
+		public float arrowMoveTime = 0f;
 
 		/// <summary>
 		/// Index of the text shown from the list given to TextFollowingActive.
@@ -48,6 +52,11 @@
 
 		private GameObject _arrowTarget;
 		private List<TextInfo> _textList = new List<TextInfo>();
+		// The arrow's current travel, in its parent's space.
+		private bool _isArrowMoving;
+		private Vector3 _moveFrom;
+		private Vector3 _moveTo;
+		private float _moveStartTime;
 
 		void LateUpdate()
 		{
@@ -55,11 +64,22 @@
 			if (_arrowTarget != null)
 			{
 				tutorialArrow.transform.position = _arrowTarget.transform.position;
+				_moveTo = tutorialArrow.transform.localPosition;
+			}
+
+			if (_isArrowMoving)
+			{
+				UpdateArrowMove();
 			}
 		}
 
 		public void ArrowActiveChange(bool isActive)
 		{
+			// A hidden arrow does not travel; it waits at its destination.
+			if (!isActive)
+			{
+				FinishArrowMove();
+			}
 			tutorialArrow.SetActive(isActive);
 		}
 
@@ -87,10 +107,12 @@
 		}
 
 		/// <summary>
-		/// Puts the arrow at a position, in its parent's space when isLocal.
+		/// Puts the arrow at a position, in its parent's space when isLocal. A visible arrow
+		/// travels there in arrowMoveTime.
 		/// </summary>
 		public void SetArrowPosition(Vector3 position, bool isLocal)
 		{
+			Vector3 from = tutorialArrow.transform.localPosition;
 			_arrowTarget = null;
 			if (isLocal)
 			{
@@ -100,16 +122,21 @@
 			{
 				tutorialArrow.transform.position = position;
 			}
+			StartArrowMove(from, false);
 		}
 
 		/// <summary>
 		/// Points the arrow at target, following it, or at position when target is null. The arrow
-		/// is mirrored sideways with reverseX and upside down with reverseY.
+		/// is mirrored sideways with reverseX and upside down with reverseY. A visible arrow
+		/// travels there in arrowMoveTime.
 		/// </summary>
 		public void SetArrowTarget(GameObject target, Vector3 position = default(Vector3), bool reverseX = false, bool reverseY = false)
 		{
+			Vector3 from = tutorialArrow.transform.localPosition;
+			bool isSameTarget = target != null && target == _arrowTarget;
 			_arrowTarget = target;
 			tutorialArrow.transform.position = (target != null) ? target.transform.position : position;
+			StartArrowMove(from, isSameTarget);
 
 			Vector3 scale = tutorialArrow.transform.localScale;
 			scale.x = Mathf.Abs(scale.x) * (reverseX ? -1 : 1);
@@ -117,6 +144,51 @@
 			tutorialArrow.transform.localScale = scale;
 		}
 
+		/// <summary>
+		/// Called with the arrow already at its new place: lets it travel there from its old one.
+		/// The same target or place given again does not restart a travel.
+		/// </summary>
+		private void StartArrowMove(Vector3 from, bool isSameTarget)
+		{
+			Vector3 to = tutorialArrow.transform.localPosition;
+			bool isSamePlace = to == (_isArrowMoving ? _moveTo : from);
+			if (!isSameTarget && !isSamePlace)
+			{
+				_isArrowMoving = arrowMoveTime > 0f && tutorialArrow.activeInHierarchy;
+				_moveFrom = from;
+				// Real time, so that the arrow also travels while the game is paused.
+				_moveStartTime = Time.realtimeSinceStartup;
+			}
+
+			if (_isArrowMoving)
+			{
+				_moveTo = to;
+				tutorialArrow.transform.localPosition = from;
+			}
+		}
+
+		private void UpdateArrowMove()
+		{
+			float elapsed = Time.realtimeSinceStartup - _moveStartTime;
+			if (elapsed >= arrowMoveTime)
+			{
+				FinishArrowMove();
+				return;
+			}
+
+			float rate = Mathf.SmoothStep(0f, 1f, elapsed / arrowMoveTime);
+			tutorialArrow.transform.localPosition = Vector3.Lerp(_moveFrom, _moveTo, rate);
+		}
+
+		private void FinishArrowMove()
+		{
+			if (_isArrowMoving)
+			{
+				_isArrowMoving = false;
+				tutorialArrow.transform.localPosition = _moveTo;
+			}
+		}
+
 		public void DeleteBattleTarget()
 		{
 			_arrowTarget = null;
